Stalling while gliding is all or nothing. The moment the car drops below the stall limit, lift and boost vanish in a single frame, and they come back just as abruptly once it passes the unstall limit. Energy also keeps draining at the full rate while a stalled glide gives nothing back. Designers should be able to set, per humdinger, how long the glide takes to fade out on a stall, how long it takes to return, and what share of the normal energy use a full stall costs. Letting go and gliding again must not skip the return. Humdingers that leave these settings alone should behave exactly as now.

The stall is a plain boolean, and the force handed to the car depends on it directly: when _isStalled is true the temporary force is Vector3.zero, otherwise it is the full sum of lift and boost. There is nothing in between, so crossing the stall limit changes the force from everything to nothing in one Update, and passing the unstall limit does the reverse.

The two limits, 10 and 30 by default, give the stall hysteresis, so it does not flicker around one speed. That settles when the state changes, but not how the change feels. Raising or lowering either number only moves the snap to another speed, so the existing settings cannot soften it. What is missing is a sense of time around the transition.

Energy has a related gap. The cost for a frame is _energyUsePerSecond times Time.deltaTime, worked out as soon as the humdinger is active and without looking at the stall at all. A player holding a stalled glide pays the full price for zero force. That may be a deliberate penalty for some tails, so I don't want to remove it, but it should be a choice.

My approach is to keep _isStalled as the decision and add a strength between 0 and 1 that follows it. The strength moves towards 0 while stalled and towards 1 otherwise, each direction with its own duration in seconds. The combined force is multiplied by it. The same value can drive the energy cost, by interpolating between a stalled share and the full rate, so force and price move together and no second timer is needed.

One alternative is to derive the fade from speed, blending the force between the two limits. I decide against it because it would throw away the hysteresis: a car at speed 20 that is still gliding gets full force today, while one at the same speed that has stalled gets none, and a pure function of speed cannot tell them apart. A time-based strength keeps that distinction and leaves both limits meaning what they mean now.

Order matters inside the active branch. The strength has to be advanced after the check that sets _isStalled, just before the force is set. If it were advanced earlier, a stall with no fade time would leak one frame of full force before cutting out, which differs from today. The energy cost is calculated earlier in the frame, so it uses the strength left by the previous Update; that one-frame lag only shows when the stalled share is below 1, and it is harmless.

Defaults carry the compatibility. Both durations start at 0, and a duration of 0 or less makes the strength jump straight to its target, which also avoids dividing by zero. The stalled share starts at 1, so the interpolated scale is 1 at every strength. I also keep an explicit Vector3.zero for a strength of 0, so a finished stall clears the force precisely as it does now. The prefab setup assigns _energyUsePerSecond by name with 0.25f, so that field keeps its name and its meaning as the normal rate.

Take a frame of 0.02 seconds in which speed falls to 9 with the default stall limit. At present the force goes from the full sum to zero in that frame. With a fade-out of 0.5 seconds the step is 0.04, so the first stalled frame applies 0.96 of the sum, the next 0.92, and the force is gone after about 25 such frames. With the duration left at 0, the first stalled frame already gives zero.

For energy, the default rate of 0.1 over the same frame costs 0.002, stalled or not. With a stalled share of 0.25, a completed stall costs 0.0005 per frame. Halfway through a fade, at strength 0.5, the scale is 0.625 and the cost is 0.00125. Left at 1, the cost stays 0.002 throughout.

The humdinger can also be inactive while a fade is under way. The recovery check against the unstall limit sits before the test for IsActivated, so a stall can already end while the player is not gliding. The strength should follow the same rule and keep moving when inactive. Setting it afresh in OnHumdingerStart would be simpler, but then a player could tap the glide again and jump from partial to full force, defeating the recovery time. So the inactive branch of Update advances it too.

A reversal partway through is handled by moving from the current strength instead of restarting a timer. If a car stalls, fades to 0.4 and then picks up speed beyond 30, the force climbs from 0.4, with no jump in either direction. A frame with zero delta time leaves a fading strength where it is, which is what a paused game should do.

A stalled share of 0 means a fully stalled glide asks the energy store for a cost of 0. Whether IsAvailable accepts that on an empty store still has to be checked, though either answer seems acceptable: the glide is held without force or it is deactivated. I limit the share to the range 0 to 1 in the inspector, since a negative cost would presumably hand energy back. The comments on the limits and the energy rate also need rewording, because they currently promise an immediate cut and a flat rate.

Tests should pin the defaults first: zero force in the same frame the stall begins, full force in the same frame it ends, and unchanged energy per frame. After that they should cover a nonzero fade in each direction, a reversal midway, the energy cost at strengths 0, 0.5 and 1, and releasing the glide during recovery and starting it again, where the force must continue from wherever the strength has got to.

@@ -37,24 +37,49 @@
     private float _liftScale = 100;
 
     /// <summary>
-    /// lower limit to this particular humdinger's activity - below this limit and the humdinger will be considered stalling and no lift boost will be applied
+    /// lower limit to this particular humdinger's activity - below this limit and the humdinger will be considered stalling and lift and boost
+    /// are taken away over the stall fade time
     /// </summary>
     [SerializeField]
     private float _stallLimit = 10;
 
     /// <summary>
-    /// The upper threshold to resume humdinger boost - once car stalls, the speed has to be above this number before boost resumes
+    /// The upper threshold to resume humdinger boost - once car stalls, the speed has to be above this number before boost starts to return
     /// </summary>
     [SerializeField]
     private float _unstallLimit = 30;
 
     /// <summary>
-    /// The amount of flight energy this humdinger consumes per second of use
+    /// Seconds it takes lift and boost to fade out completely once the humdinger stalls - 0 cuts them off at once
+    /// </summary>
+    [SerializeField]
+    private float _stallFadeTime = 0;
+
+    /// <summary>
+    /// Seconds it takes lift and boost to return completely once the humdinger is no longer stalled - 0 restores them at once
+    /// </summary>
+    [SerializeField]
+    private float _recoveryFadeTime = 0;
+
+    /// <summary>
+    /// The amount of flight energy this humdinger consumes per second of use at full glide strength
     /// </summary>
     [SerializeField]
     private float _energyUsePerSecond = 0.1f;
 
+    /// <summary>
+    /// Share of the normal energy use that is consumed while completely stalled - 1 makes a stalled glide as expensive as a working one
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float _stalledEnergyScale = 1;
+
     private bool _isStalled;
+
+    /// <summary>
+    /// How much of lift and boost is currently applied - 0 when completely stalled, 1 when gliding normally
+    /// </summary>
+    private float _glideStrength = 1;
 
     #region Unity methods
 
@@ -64,7 +89,7 @@
         Vector3 velocity = _carPhysics.Velocity;
         float mag = velocity.magnitude;
 
-        //If we are stalled and our speed is above the unstall limit - no longer stalling - resume boost
+        //If we are stalled and our speed is above the unstall limit - no longer stalling - let boost return
         if (_isStalled && mag > _unstallLimit)
         {
             _isStalled = false;
@@ -72,7 +97,7 @@
 
         if (IsActivated)
         {
-            float energyCost = _energyUsePerSecond * Time.deltaTime;
+            float energyCost = _energyUsePerSecond * GetEnergyScale() * Time.deltaTime;
             if (_energy.IsAvailable(energyCost))
             {
                 // Use energy
@@ -96,14 +121,52 @@
                     _isStalled = true;
                 }
 
-                //if glide humdinger is stalled - clear forces else combine lift and boost
-                SetTempForceValue(_isStalled ? Vector3.zero : lift + boost);
+                //update strength after the stall check - without a fade time a stall has to clear forces in this same frame
+                UpdateGlideStrength();
+
+                //if no glide strength is left - clear forces else combine lift and boost and scale them by strength
+                SetTempForceValue(_glideStrength > 0 ? (lift + boost) * _glideStrength : Vector3.zero);
             }
             else
             {
                 DeactivateHumdinger();
             }
         }
+        else
+        {
+            //keep fading while not gliding - letting go and gliding again must not skip the recovery
+            UpdateGlideStrength();
+        }
+    }
+
+    #endregion
+
+    #region Stall handling
+
+    /// <summary>
+    /// Moves glide strength towards 0 while stalled and towards 1 otherwise, using the fade time that belongs to that direction
+    /// </summary>
+    private void UpdateGlideStrength()
+    {
+        float target = _isStalled ? 0 : 1;
+        float fadeTime = _isStalled ? _stallFadeTime : _recoveryFadeTime;
+
+        //no fade time - switch at once
+        if (fadeTime <= 0)
+        {
+            _glideStrength = target;
+            return;
+        }
+
+        _glideStrength = Mathf.MoveTowards(_glideStrength, target, Time.deltaTime / fadeTime);
+    }
+
+    /// <summary>
+    /// Scale of the energy use for the current glide strength - goes from the stalled share up to the full rate
+    /// </summary>
+    private float GetEnergyScale()
+    {
+        return Mathf.Lerp(_stalledEnergyScale, 1, _glideStrength);
     }
 
     #endregion
